Coming down from a height makes no sound of its own. The footfall logic deliberately does not count distance covered in the air as a step, and nothing else marks the moment the feet meet the ground, so a drop off a ledge ends in silence unless it also hurts. Players should hear themselves land: nothing for a small hop, a soft thud for a modest drop, and a louder, deeper one the further they fell, up to a sensible limit. Falling into water should not thud. Ordinary footsteps must sound exactly as they do now.

While the body is off the ground, `_lastStep` is dragged along with it every frame. The comment there gives the purpose: distance covered in a jump must not count as a step on landing. That is right for strides, but it means the landing itself is never voiced. The only thing nearby that might answer a fall is the hurt sound, and that depends on health dropping, so a harmless three-metre drop and a step off a kerb are equally quiet.

What is missing is a memory of how far the body came down. `_lastStep` cannot provide it: it is overwritten with the current position on each airborne frame, so by the time the feet touch it holds only the last point in the air. I need a separate height, the highest one reached since the body left the ground, and I compare it with the height at touchdown. Taking the highest point rather than the take-off point matters for a jump off a ledge, where the fall really begins at the top of the arc.

I keep that as a nullable float, in the same spirit as `_lastHealth`, where null means there is nothing to compare with yet. On the ground it is null, in the air it is the running maximum, and at touchdown the difference is taken and the value goes back to null. A body that is already standing on the first frame therefore gives a drop of zero and stays silent, so entering the world on solid ground makes no thud.

For the voice I reuse the `step` sound, played lower and louder, since it is already loaded and a landing is a heavy footfall. I considered playing it through `_steps`, but the next stride would restart that player and cut the thud short, and I would have to restore its -20 dB afterwards. A second non-positional player avoids both and leaves the stride code alone. The pooled voices would also work, but `Play` only offers a random spread around normal pitch, not a deliberately lower one, and the pool is better kept for the world.

The scale runs from 1.5 m to 6 m. Take a body that peaks at height 13 and lands at 10. Today that gives no landing sound. With the new lines the drop is 3 m, the weight is 1.5 / 4.5, or one third, and the thud plays at about -10.7 dB with a pitch around 0.8, give or take 0.05. A drop of 0.5 m is under the threshold and remains silent. A drop of 8 m is clamped to full weight: -4 dB and a pitch around 0.6.

Water needs its own rule. If the body is in water the remembered height is cleared and nothing plays, even when the feet touch bottom in the shallows. Someone who dives from a cliff and then wades ashore must not hear a late thud for the dive. Jumping out of water starts the count afresh from the first airborne frame.

Some cases deserve a check in play. The first airborne frame may already sit slightly below the ledge, so the measured drop can be a touch short; at these thresholds that is harmless. If the game moves a body from mid-air straight to lower ground, that would probably read as a fall, and so would any slow descent during which the ground flag is off. An ordinary jump on level ground should stay under 1.5 m, but that depends on the jump height and needs confirming.

A test should pin down the boundaries: silence at 1.4 m, the softest thud at exactly 1.5 m, the same volume at 6 m and at 8 m, one thud per landing rather than one per grounded frame, and silence when water interrupts the fall. It should also confirm that walking right after a landing neither cuts the thud nor changes the loudness of the steps.

@@ -26,6 +26,14 @@
     private bool? _wasInFreeZone;
     private AudioStreamPlayer _steps;
     private Vector3 _lastStep;
+
+    /** Drops shorter than this (in metres) land silently; from HeavyDrop on, the thud grows no heavier. */
+    private const float SoftDrop = 1.5f;
+    private const float HeavyDrop = 6f;
+    private AudioStreamPlayer _landing;
+
+    /** The highest the body has been since it left the ground; null while it stands or swims. */
+    private float? _fallTop;
     private float? _lastHealth;
     private double _sinceBreak;
 
@@ -83,6 +91,9 @@
         this._ward = this.Ambient("ward");
         this._steps = new AudioStreamPlayer { Stream = this._sounds["step"], VolumeDb = -20f };
         this.AddChild(this._steps);
+        // A player of its own, so the next stride doesn't cut the thud short.
+        this._landing = new AudioStreamPlayer { Stream = this._sounds["step"] };
+        this.AddChild(this._landing);
         ApplyVolume();
     }
 
@@ -120,6 +131,8 @@
         {
             this._lastStep = here;
         }
+
+        this.Landing(here.Y);
 
         // Being hurt (health fell), at the ear.
         if (this._client.Vitals is { } vitals)
@@ -163,6 +176,36 @@
         }
 
         this._wasInFreeZone = inside;
+    }
+
+    /** The thud of coming down: silent for a hop, louder and deeper the further the fall. */
+    private void Landing(float height)
+    {
+        // Water breaks the fall, so whatever was fallen before it is forgotten.
+        if (this._client.LocalBody.InWater)
+        {
+            this._fallTop = null;
+            return;
+        }
+
+        if (!this._client.LocalBody.OnGround)
+        {
+            this._fallTop = Math.Max(this._fallTop ?? height, height);
+            return;
+        }
+
+        float drop = (this._fallTop ?? height) - height;
+        this._fallTop = null;
+        if (drop < SoftDrop)
+        {
+            return;
+        }
+
+        // From -14 dB at SoftDrop to -4 dB at HeavyDrop, the pitch sinking from 0.9 to 0.6 (±0.05).
+        float weight = Math.Clamp((drop - SoftDrop) / (HeavyDrop - SoftDrop), 0f, 1f);
+        this._landing.VolumeDb = Mathf.Lerp(-14f, -4f, weight);
+        this._landing.PitchScale = Mathf.Lerp(0.9f, 0.6f, weight) + ((float)GD.Randf() - 0.5f) * 2f * 0.05f;
+        this._landing.Play();
     }
 
     // --- local sounds, all from the same taught records ---
